The friend centre settings hold the meeting time stages only as a raw array of begin and end pairs. Any screen or timer that wants to know whether meeting is open at a given time, which stage comes next, or how long the wait is has to walk that array itself, skip its empty slots and pick its own rule for the closing moment.

Let the settings answer those three questions directly, with one rule for boundaries, unordered stages and stages that never open. Loading, the stored format and the existing fields must stay as they are.

FriendCenterConfig carries its meeting schedule as meetTimeStages, an array of MeetTimeStage, and each stage is nothing more than two public integers, beginTime and endTime. The nested class has a constructor, a _Load that fills the two values, and the fields. Nothing on either type says what it means for a moment to fall inside a stage, so the data is there but its interpretation is left to whoever reads it.

That matters because the array has awkward properties. Its own comment warns that entries may be null and that code walking it must check each slot. The header says arrays are guarded by presence flags, so the whole array can also be absent. The match manager and the wait-start timer both fetch this array, so the interpretation probably exists in more than one place already, and each new screen would have to write it again.

Three questions follow naturally from a schedule: which stage is running now, which one opens next, and how long until then. I want the config to answer all three, with the rule for a single stage living on MeetTimeStage. So Covers goes on the stage, while FindMeetTimeStage, FindNextMeetTimeStage and GetMeetWaitTime go on the config. The lookups skip null slots and treat a missing array as a schedule with no stages.

The first decision is the boundary. I take beginTime as included and endTime as excluded. With that choice two stages that touch, one ending at 46800 and the next beginning at 46800, never both claim the shared moment, and no moment between them is lost. An inclusive end would make the answer at 46800 depend on array order. Whether the existing walkers treat the last moment the same way still has to be checked before any of them is moved over, and that is why I write the rule on the fields themselves.

The second decision is the unit. The fields are bare integers, and the comment only promises that they are stored as read. I do not want to guess seconds, minutes or a date-based stamp, and I do not need to: comparison and subtraction work in any unit as long as the caller passes a time measured the same way. The methods therefore take a plain int and state that requirement. Reading the clock inside the config would be shorter to call, but it would force a guess about the unit and the time zone, and it would make the lookups hard to test.

Order is the third point. Nothing about the declaration promises that stages are sorted, so returning the first entry that begins after the given time would be wrong. Suppose the array holds 72000 to 75600, then a null slot, then 43200 to 46800. Today a caller asking at 30000 gets no help from these types, and a simple loop that stops at the first later beginTime lands on 72000. FindNextMeetTimeStage keeps the smallest later beginTime instead, so it returns the stage at 43200, and GetMeetWaitTime gives 13200.

With the same array at 43200, Covers is true for the third entry, FindMeetTimeStage returns it and the wait is 0. At 46800 that stage has closed, so FindMeetTimeStage returns null, the next stage is the one at 72000 and the wait is 25200. At 80000 nothing is left, so both lookups return null and the wait is -1. I prefer -1 to 0 there because 0 already means that meeting is open, and a timer must be able to tell the two apart.

I considered sorting the array once after loading, which would make the next-stage search a simple scan. I reject it because meetTimeStages is public and other code reads it directly, so a new order could change what that code shows or which entry it picks. A linear pass over what should be a handful of stages costs very little, and it leaves the array exactly as it was loaded.

Because the two values are stored as read, a stage can load with endTime equal to or below beginTime. Covers is false for every time in such a stage. If the next-stage search ignored this, a stage of 60000 to 60000 would be announced at 50000 with a wait of 10000, and then nothing would open. FindNextMeetTimeStage therefore skips it, and with the array above the answer at 50000 stays the stage at 72000, a wait of 22000.

The same rule means a pair such as 79200 to 7200 is not read as running past midnight. Wrapping would only make sense if the values are times of day, which the fields do not state, so I leave it out and say on the stage that such a pair covers no time. In the same spirit, the next-stage search does not roll over to the first stage of another day. It returns null, and a caller that knows its schedule repeats daily can make that decision.

Where stages overlap, FindMeetTimeStage returns the first one in array order, and when two later stages share a beginTime the earlier entry wins, because the comparison that replaces the candidate is strict. Both results are stable and easy to describe. Compatibility is simple: the two integer fields and the array keep their names and types, the additions are methods only, and neither _Load nor what it reads is involved, so current callers get what they get now.

A test should pin the edges rather than the middle: a missing array, a null slot, time equal to beginTime and to endTime, two touching stages, an unsorted array, and a stage whose end is not after its beginning, for which the search must move on to the next usable one. It should also separate the wait of 0 inside a stage from the -1 after the last one. All of these can be built by assigning the public fields directly, with no reader involved.

@@ -4,7 +4,8 @@
  * alphabetical field order, which differs from the declaration order below. Strings and arrays are
  * guarded by presence flags, while meetContinueTime and meetMatchWaitTime are read
  * unconditionally. The nested MeetTimeStage holds one begin and end pair and is created by type
- * name, then loaded from the same reader.
+ * name, then loaded from the same reader. The stages can also be queried by time: which one is
+ * running, which one opens next and how long the wait is.
  */
 using System;
 using System.IO;
@@ -20,6 +21,67 @@
         }
 
         /// <summary>
+        /// Returns the first stage in array order that covers the given time, or null when there is
+        /// none. The time must be measured in the same way as beginTime and endTime.
+        /// </summary>
+        public FriendCenterConfig.MeetTimeStage FindMeetTimeStage(int time)
+        {
+            if (this.meetTimeStages == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.meetTimeStages.Length; i++)
+            {
+                FriendCenterConfig.MeetTimeStage stage = this.meetTimeStages[i];
+                if (stage != null && stage.Covers(time))
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stage with the smallest beginTime after the given time, or null when there is
+        /// none. The array need not be sorted, and stages that never open are skipped.
+        /// </summary>
+        public FriendCenterConfig.MeetTimeStage FindNextMeetTimeStage(int time)
+        {
+            if (this.meetTimeStages == null)
+            {
+                return null;
+            }
+            FriendCenterConfig.MeetTimeStage next = null;
+            for (int i = 0; i < this.meetTimeStages.Length; i++)
+            {
+                FriendCenterConfig.MeetTimeStage stage = this.meetTimeStages[i];
+                if (stage == null || stage.beginTime <= time || stage.endTime <= stage.beginTime)
+                {
+                    continue;
+                }
+                if (next == null || stage.beginTime < next.beginTime)
+                {
+                    next = stage;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns 0 while a stage covers the given time, otherwise the time left until the next
+        /// stage begins, or -1 when no later stage exists.
+        /// </summary>
+        public int GetMeetWaitTime(int time)
+        {
+            if (this.FindMeetTimeStage(time) != null)
+            {
+                return 0;
+            }
+            FriendCenterConfig.MeetTimeStage next = this.FindNextMeetTimeStage(time);
+            return (next != null) ? (next.beginTime - time) : -1;
+        }
+
+        /// <summary>
         /// Reads the fields strictly in stream order. A missing flag byte or a truncated string
         /// throws from BinaryReader; the fields already read keep their values and the rest stay
         /// unchanged.
@@ -177,7 +239,7 @@
 
         /// <summary>
         /// Entries may be null where their flag was false, so code that walks this array must check
-        /// each slot.
+        /// each slot. FindMeetTimeStage and FindNextMeetTimeStage already do so.
         /// </summary>
         public FriendCenterConfig.MeetTimeStage[] meetTimeStages;
 
@@ -222,7 +284,7 @@
 
         /// <summary>
         /// Holds one stage as two Int32 values. beginTime is read before endTime, and both are
-        /// stored exactly as read.
+        /// stored exactly as read. A stage whose endTime is not after its beginTime covers no time.
         /// </summary>
         [Serializable]
         public class MeetTimeStage : SerializableMetadata
@@ -231,14 +293,25 @@
             {
             }
 
+            public bool Covers(int time)
+            {
+                return time >= this.beginTime && time < this.endTime;
+            }
+
             protected override void _Load(BinaryReader reader)
             {
                 this.beginTime = reader.ReadInt32();
                 this.endTime = reader.ReadInt32();
             }
 
+            /// <summary>
+            /// First moment that belongs to the stage.
+            /// </summary>
             public int beginTime;
 
+            /// <summary>
+            /// First moment after the stage; Covers is already false here.
+            /// </summary>
             public int endTime;
         }
     }
